A ped told to stare keeps at it for the full duration even when the target has gone behind a wall or a building, because the stare state itself only ends on the helper's failure or on time. Seen from outside, the ped gazes at solid masonry. The stare should end early once the target has been out of the ped's sight for about three seconds, with the same status as any other stare that cannot go on. Brief obstructions must not end it, and stares forced onto the player must keep running as they do today.

The state has two ways to finish, and its header says so: the helper reports failure, or the time runs out. In Process the first is the false result from `_helper.PursueTarget(Ped)`, which sets a status and `IsDone`. The second shows in `CheckCompletion`, which compares `Game.GameTime - StartTime` with `Duration`. Neither of those, as written here, asks whether the ped can see what it is staring at. Whether `TargetPursuit` looks at visibility internally still has to be checked, but its contract towards this state is a plain yes or no, and the state adds no sight condition of its own.

The effect matters most for long stares. One caller in the script asks for 12000 milliseconds, which is plenty of time for a target to turn a corner. As long as the helper keeps answering true, the ped goes on holding its gaze on a point behind a wall. Ending the stare when the target has really gone reads as the ped losing interest, and it frees the ped sooner for whatever follows.

I want this in the state and not in `TargetPursuit`. The helper is probably used by other states that chase or follow, and for those, losing sight is no reason to give up. A stare is different, because seeing the target is its whole point. Keeping the rule here also means that the constructor signature stays as it is, so every existing construction compiles with the same arguments.

The simplest version would end the state on the first failed sight test, but that is too twitchy. A lamp post or a passing door would cut the stare off. So I keep the time of the last successful test and end only when more than 3000 milliseconds have gone by since then. That window also gives the helper some time to bring the ped round to a better angle, if it does that. A stare that starts on a hidden target gets the same window, because `OnEnter` sets the last seen time to the current game time.

For the test itself I use the native `HAS_ENTITY_CLEAR_LOS_TO_ENTITY` with flags 17, which covers map geometry and objects. It does not depend on which way the ped faces, and that is important: a ped that is still turning towards its target must not count as blind. Vehicles are left out of the flags, so a car driving between the two, or a ped sitting in one, should not count as an obstruction. There is no need to run a trace every tick for a three second rule, so I test at most once every 250 milliseconds and compare the clock in between.

The `forceLookAtPlayer` case needs care. With that flag the ped probably looks at the player and not at the entity passed as `target`, so testing sight of `target` could end a perfectly good stare, and that entity might even be null. I store the sight target as null in that case and skip the rule entirely. Testing against the player character instead is tempting, but it would rest on a guess about the helper, and a forced stare sounds like one that a script author wants to hold regardless.

Take a stare with `StartTime` 100000 and `Duration` 12000, and let the last successful test be at 102000, after which the target stays behind a wall. Under the present lines, with the helper still answering true, `CheckCompletion` turns true only once the clock passes 112000. Under the new lines `HasLostSight` returns true on the first tick past 105000, and Process marks the state done there. If the target comes back into view at 104000 instead, the next test falls due within 250 milliseconds, refreshes the last seen time, and the stare runs to its full length as before.

The order inside the new check matters too. The sight test comes before the comparison, so if Process has not been called for a while, a target that is visible on the next call refreshes the time and is not judged on a stale value. The helper is still asked first, and the sight rule runs only when it has answered true. A helper failure therefore ends the state just as it does now.

For the status I reuse `StringTable.CachedText12340()`, the text already set when the helper gives up. Losing sight is the same kind of ending, a stare that cannot continue, and one shared branch keeps the two from drifting apart. `CheckCompletion` needs no change, since it already honours `IsDone`. The header comment does need one, because its list of endings would otherwise be incomplete. Scripted sequences will notice that a stare step can now finish before its duration, which is the intended difference.

A test should pin down four things: a target hidden beyond the window ends the stare, one hidden for less does not, one hidden from the start gets the full window, and a forced stare ignores sight altogether. Since the check relies on a native, this has to be tried in the game. I would also try a prop as the target there, to confirm that the trace does not count the target itself as an obstruction.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ped staring at a target through TargetPursuit for the state's duration. OnEnter checks
  * the target, clears tasks, blocks events and arms the helper. Process steps the helper every tick
- * and ends when the helper reports failure or the time runs out. OnExit releases the ped from the
- * pursuit tasks. The state is passive and non-blocking.
+ * and ends when the helper reports failure, when the target has been out of sight for too long or
+ * when the time runs out. A stare forced onto the player ignores the sight rule. OnExit releases
+ * the ped from the pursuit tasks. The state is passive and non-blocking.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,31 @@
     [EditorInfo("Fixer du regard", "Generic")]
     internal class StareState : StateBase
     {
+        /// <summary>
+        /// How long, in milliseconds, the target may stay out of sight before the stare ends.
+        /// </summary>
+        private const int SightGracePeriod = 3000;
+
+        /// <summary>
+        /// Minimum time, in milliseconds, between two line-of-sight tests.
+        /// </summary>
+        private const int SightCheckInterval = 250;
+
+        /// <summary>
+        /// Trace flags of the line-of-sight test: map geometry (1) and objects (16).
+        /// </summary>
+        private const int SightTraceFlags = 17;
+
         private readonly TargetPursuit _helper;
+
+        /// <summary>
+        /// Entity the ped has to see, or null when the stare is forced onto the player and sight
+        /// does not matter.
+        /// </summary>
+        private readonly Entity _sightTarget;
+
+        private int _lastSeenTime;
+        private int _nextSightCheck;
 
         /// <summary>
         /// Set only after OnEnter succeeds, so Process does nothing when the target was invalid at
@@ -37,6 +62,7 @@
         public StareState(Ped ped, int duration, Entity target,Config cfg,bool forceLookAtPlayer = false):base(ped, duration)
         {
             _helper = new TargetPursuit(target, forceLookAtPlayer);
+            _sightTarget = forceLookAtPlayer ? null : target;
         }
 
         public override void OnEnter()
@@ -53,6 +79,10 @@
             // Resets the helper's cooldown as the stare starts.
             _helper.ResetCooldown();
 
+            // A target hidden from the start gets the full grace period too.
+            _lastSeenTime = Game.GameTime;
+            _nextSightCheck = _lastSeenTime;
+
             Status = StringTable.CachedText12339();
         }
 
@@ -60,8 +90,9 @@
         {
             if (!_active) return;
 
-            // A false result from the helper ends the state, with its own status text.
-            if (!_helper.PursueTarget(Ped))
+            // A false result from the helper or a target lost from sight ends the state, with its
+            // own status text.
+            if (!_helper.PursueTarget(Ped) || HasLostSight())
             {
                 Status = StringTable.CachedText12340();
                 IsDone = true;
@@ -82,6 +113,28 @@
         public override bool CheckCompletion() =>
             IsDone || Game.GameTime - StartTime > Duration;
 
+        /// <summary>
+        /// Tells whether the target has been out of sight for longer than the grace period. Tests
+        /// the line of sight first when a test is due, so a visible target always counts as seen.
+        /// </summary>
+        private bool HasLostSight()
+        {
+            if (_sightTarget == null) return false;
+
+            int now = Game.GameTime;
+            if (now >= _nextSightCheck)
+            {
+                _nextSightCheck = now + SightCheckInterval;
+                if (CanSeeTarget()) _lastSeenTime = now;
+            }
+
+            return now - _lastSeenTime > SightGracePeriod;
+        }
+
+        // Ignores the ped's heading, so a ped still turning to its target is not taken as blind.
+        private bool CanSeeTarget() =>
+            Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, Ped.Handle, _sightTarget.Handle, SightTraceFlags);
+
         public override void OnExit()
         {
             Status = StringTable.CachedText12343();
